The demo of a damage id can lift the pen only for two ids, "357159" and "1258936547", and each of them has its own hand-counted branch in the drawing loop. There is room for only one break, so an id with three strokes cannot be shown, and every new multi-stroke id means another copy of the branch.

Please let any id be described simply by the strokes it consists of, however many there are, and have the demo draw from that description. Both existing figures, their one-second timing, single-stroke ids and setData must behave as they do now.

The loop in startEffect does two jobs at once. It walks the dots and shows one more segment per second, and it also knows which ids must not be drawn in one go. The second job is done by comparing damageId with the fields shizi and wanzi and then comparing i with a literal, 2 for the first and 4 for the second. Those literals are the position of the last dot of the first stroke, counted by hand from the digit string and tied to it by nothing but the comment.

The deeper limit is the pair of lists. Everything before the gap goes into temp and everything after it into temp1, so the code can express exactly one lift of the pen. A figure with three strokes needs a temp2, a third range of i and a third addPoint call in its branch. Even another two-stroke id needs a new field and a new copy of a block that differs from its neighbours only in a number.

What the drawing really needs to know is where each new stroke begins. If the strokes are written down as digit strings, that follows by adding up their lengths. So I want a small table, multiStrokeIds, in which an entry is the list of strokes: "357" and "159" for the first figure, "12589" and "36547" for the second. The id is those strokes joined together, so I do not store it separately. A key next to the strokes could drift out of step with them, whereas string.Concat over the entry cannot.

I considered storing the break positions directly, as an id with an array of indexes. That would be shorter to look up, but it keeps the awkward part, because whoever adds a figure still has to count dots. I also considered changing setData to accept strokes or a separator inside the id. BossBattleUI calls setData with _currentDamageId, and that value is probably also used to identify the attack elsewhere, so the plain digit string should stay the only input.

A helper, getStrokeStarts, turns an id into the list of positions at which a later stroke begins. For "357159" it gives 3, for "1258936547" it gives 5, and for an id that is not in the table it gives an empty list. The first stroke always begins at 0, so I leave that out. The coroutine asks for this list once, before its loop, next to len, since neither the id nor its strokes change while one demo repeats.

Inside the loop the test becomes whether i + 1 is a stroke start. If it is, the segment from i to i + 1 is the jump between two strokes, so the loop steps i forward by one and opens a new list. After that the two end points go into the newest list, and every list so far is handed to addPoint in order. The three branches collapse into one path, and a third or fourth stroke needs nothing further from the loop.

Take "357159", which has six dots. Today i = 0 and i = 1 put 3-5 and 5-7 into temp. At i = 2 the branch bumps i to 3 and puts 1-5 into temp1, and i = 4 adds 5-9, after which i reaches 5 and equals len - 1. With the start list holding 3, the test is false at i = 0 and i = 1 and true at i = 2, so i becomes 3 and a second list receives 1-5, followed by 5-9 at i = 4. The segments, their order and the number of steps are the same.

For three strokes, suppose someone adds an entry with "12", "45" and "78". Today the id "124578" falls into the last branch and is drawn as one line, including 2-4 and 5-7. With the entry in the table the starts are 2 and 4, so the loop draws 1-2, then steps over to 4-5, then over to 7-8, and the final value of i is 5, which still satisfies the restart check. Without an entry the id keeps its single connected line.

I want to keep the way lineEffect is used exactly as it is, because how it treats the lists it receives still has to be checked. It gets clear first, then the lists with end points in pairs, so a middle dot appears twice, and the same list object is passed again as its stroke grows. At the restart, the two Clear calls on temp and temp1 become dropping all stroke lists and starting with one empty list, right before the existing lineEffect.clear and the one-second pause.

There is one condition on the table: a stroke needs at least two dots. A single dot has no segment, and after stepping over a gap the loop assumes that i and i + 1 belong to the same stroke, so a one-dot stroke at the end would read past the last point. I prefer to state this in the comment above the table instead of handling it in the loop, since the table is fixed in code. Ids with fewer than two points still never enter the loop, because its condition is unchanged. The header comment should also mention the strokes.

A test should pin down the sequence of lists passed to addPoint for both existing ids, especially that 7-1 and 9-3 never appear and that the earlier stroke is passed along with the later one. It should also cover an unlisted id such as "1235", which must give one list with three segments, and a second pass through the loop, to show that the figure starts again from a single empty stroke. A three-stroke entry is worth a case too, as that is what the present branches cannot express.

@@ -1,7 +1,7 @@
 /*
  * Demos a damage id as a drawn pattern: setData maps each digit to a dot position and restarts a
  * coroutine. The coroutine adds one segment per second, holds the full figure, clears it and
- * loops.
+ * loops. Ids listed in multiStrokeIds are drawn as separate strokes with no line between them.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,13 @@
 
 	private List<Vector2> points = new List<Vector2>();
 
-	private string shizi = "357159";
-
-	private string wanzi = "1258936547";
+	// Ids that are not drawn in one go, each given as its strokes in drawing order. The id is the
+	// strokes joined together; every stroke needs at least two dots.
+	private string[][] multiStrokeIds = new string[][]
+	{
+		new string[] { "357", "159" },
+		new string[] { "12589", "36547" }
+	};
 
 	public void setData(string str)
 	{
@@ -49,40 +53,26 @@
 	{
 		int len = points.Count;
 		int i = 0;
-		List<Vector2> temp = new List<Vector2>();
-		List<Vector2> temp1 = new List<Vector2>();
+		List<int> strokeStarts = getStrokeStarts(damageId);
+		// Segment end points per stroke; the last list belongs to the stroke being drawn.
+		List<List<Vector2>> strokes = new List<List<Vector2>>();
+		strokes.Add(new List<Vector2>());
 		while (i < len - 1)
 		{
 			lineEffect.clear();
-			// For these two ids one gap segment is skipped and later segments go into a second
-			// stroke: "357159" draws 3-5 and 5-7, then 1-5 and 5-9, never 7-1.
-			if (damageId == shizi && i >= 2)
+			// The segment that would join two strokes is skipped: "357159" draws 3-5 and 5-7,
+			// then 1-5 and 5-9, never 7-1.
+			if (strokeStarts.Contains(i + 1))
 			{
-				if (i == 2)
-				{
-					i++;
-				}
-				temp1.Add(points[i]);
-				temp1.Add(points[i + 1]);
-				lineEffect.addPoint(temp);
-				lineEffect.addPoint(temp1);
+				i++;
+				strokes.Add(new List<Vector2>());
 			}
-			else if (damageId == wanzi && i >= 4)
+			List<Vector2> current = strokes[strokes.Count - 1];
+			current.Add(points[i]);
+			current.Add(points[i + 1]);
+			foreach (List<Vector2> stroke in strokes)
 			{
-				if (i == 4)
-				{
-					i++;
-				}
-				temp1.Add(points[i]);
-				temp1.Add(points[i + 1]);
-				lineEffect.addPoint(temp);
-				lineEffect.addPoint(temp1);
-			}
-			else
-			{
-				temp.Add(points[i]);
-				temp.Add(points[i + 1]);
-				lineEffect.addPoint(temp);
+				lineEffect.addPoint(stroke);
 			}
 			i++;
 			yield return new WaitForSeconds(1f);
@@ -91,12 +81,31 @@
 			if (i == len - 1)
 			{
 				i = 0;
-				temp.Clear();
-				temp1.Clear();
+				strokes.Clear();
+				strokes.Add(new List<Vector2>());
 				lineEffect.clear();
 				yield return new WaitForSeconds(1f);
 			}
 		}
 		yield return null;
 	}
+
+	// Indexes of the dots at which the second and later strokes begin; empty for a one-stroke id.
+	private List<int> getStrokeStarts(string id)
+	{
+		List<int> starts = new List<int>();
+		foreach (string[] strokes in multiStrokeIds)
+		{
+			if (string.Concat(strokes) == id)
+			{
+				int start = 0;
+				for (int i = 0; i < strokes.Length - 1; i++)
+				{
+					start += strokes[i].Length;
+					starts.Add(start);
+				}
+			}
+		}
+		return starts;
+	}
 }
